Reverberation times of zero or less are treated as real values, and they spoil the results. When a position reports 0 s in a band, that 0 is averaged with the other positions and pulls the room's T down. If the averaged T itself is 0, DnT, L′nT and R′ for that band become infinite, and the single-number ratings built on them probably fail or give nonsense.

A reverberation time that is not positive should count as "no value" everywhere, like a missing band: left out of averages, and giving no value for the quantities that depend on it.

Every quantity in this class that needs the receiving room's reverberation time takes it as a plain double. ArithmeticAverage averages the positions through the shared Average helper, and that helper only drops NaN entries and bands a spectrum does not have. OctaveMean averages the three thirds of an octave. AbsorptionArea computes 0.16·V/t. Standardized and StandardizedImpact use Lg(time / T0). None of these asks whether the time is physically possible. A reverberation time of zero or below is not a measurement. It means the band could not be evaluated, but today it goes into the arithmetic as if it were real.

The damage comes in two forms. The first is in the average. Positions of 0.8, 0.0 and 0.7 s in one band give 0.5 s today, when the two real values give 0.75 s, so DnT for that band is off by 10 lg(0.75/0.5), about 1.8 dB. The second is a time of exactly zero reaching the formulas. With D = 40 dB and T = 0, Standardized gives 40 + 10 lg(0) = −∞. AbsorptionArea gives +∞, and SoundReduction then takes Lg(S/∞) = Lg(0) and yields R′ = −∞. Normalized and NormalizedImpact produce infinities of the opposite signs. A negative time already ends in NaN through the logarithm of a negative number, but it still distorts the average. Those infinities then probably flow into the rating fits and the data table, where an infinite band is far worse than a missing one.

The class already has a convention for "no value": NaN. Average skips NaN bands, and Map lets NaN pass through to the result. So the fix is to treat a non-positive time as NaN at the points where times enter. I do not want a general filter inside Average, because that helper also serves EnergyAverage and Maximum for levels, where zero or negative dB are valid. The filter belongs only to the time-specific paths. ArithmeticAverage, which callers use only for the reverberation group, keeps just the positive values and returns NaN when none are left. That matches how a band with no data behaves today.

For the per-band formulas I add one small private helper that returns the time when it is positive and NaN otherwise. AbsorptionArea and both standardized forms use it. Routing AbsorptionArea through it covers Normalized, SoundReduction and NormalizedImpact too, because they all take their area from there. None of their signatures or formulas change. OctaveMean gets the same rule: the octave's mean is NaN unless all three thirds are positive. This matches how OctaveSum and the old OctaveMean already give NaN when any third is NaN. I use "all positive" rather than averaging only the positive thirds, because an octave built from two of three bands would quietly differ from one built from all three.

Because !(NaN > 0) is true, a NaN time still gives NaN under the new checks, so bands without data behave exactly as before. Valid positive times give the same numbers as now: 0.16·V/t, Lg(t/T0) and the plain mean are untouched for them. The only visible change for callers is in bands with a non-positive time. There they now get NaN where they used to get a skewed average, ±∞, or (for negative times) NaN that had already passed through a wrong average.

Two examples. Positions 0.8, 0.0 and 0.7 s now average to 0.75 s instead of 0.5 s. An averaged band of T = 0 with D = 40 dB now gives DnT = NaN and R′ = NaN instead of −∞, and the table simply shows no value there. A position whose only time is 0 s leaves that band NaN in the average, just as if it had not been measured.

Tests should cover these cases. ArithmeticAverage should skip zero and negative entries and return NaN when only such entries exist. OctaveMean should return NaN when any of its three thirds is zero. AbsorptionArea, Standardized, StandardizedImpact, Normalized and SoundReduction should give NaN for T = 0 and unchanged values for ordinary positive times. The doc comments on these members need to say that a non-positive time counts as no value.

@@ -41,10 +41,17 @@
             return Average(spectra, values => Lg(values.Average(Energy)));
         }
 
-        /// <summary>Arithmetic average per band (reverberation times).</summary>
+        /// <summary>
+        /// Arithmetic average per band (reverberation times), over the positions with a positive
+        /// time; a time of zero or less is no value.
+        /// </summary>
         public static double[] ArithmeticAverage(IList<double[]> spectra)
         {
-            return Average(spectra, values => values.Average());
+            return Average(spectra, values =>
+            {
+                var times = values.Where(t => t > 0).ToList();
+                return times.Count == 0 ? double.NaN : times.Average();
+            });
         }
 
         /// <summary>Highest value per band (the corner level of ISO 16283-1).</summary>
@@ -110,10 +117,13 @@
             return Octaves(thirds, values => Lg(values.Sum(Energy)));
         }
 
-        /// <summary>Arithmetic means of the three bands of each octave (reverberation times).</summary>
+        /// <summary>
+        /// Arithmetic means of the three bands of each octave (reverberation times); NaN unless all
+        /// three times are positive.
+        /// </summary>
         public static double[] OctaveMean(double[] thirds)
         {
-            return Octaves(thirds, values => values.Average());
+            return Octaves(thirds, values => values.All(t => t > 0) ? values.Average() : double.NaN);
         }
 
         private static double[] Octaves(double[] thirds, Func<double[], double> f)
@@ -125,11 +135,14 @@
             return result;
         }
 
-        /// <summary>Equivalent absorption area A = 0.16·V/T per band.</summary>
+        /// <summary>Equivalent absorption area A = 0.16·V/T per band; NaN where T is not positive.</summary>
         public static double[] AbsorptionArea(double[] reverberationTime, double volume)
         {
-            return reverberationTime?.Select(t => 0.16 * volume / t).ToArray();
+            return reverberationTime?.Select(t => 0.16 * volume / PositiveTime(t)).ToArray();
         }
+
+        /// <summary>The reverberation time when it is positive; NaN (no value) otherwise.</summary>
+        private static double PositiveTime(double t) => t > 0 ? t : double.NaN;
 
         /// <summary>Level difference D = L1 − L2.</summary>
         public static double[] LevelDifference(double[] l1, double[] l2) => Map((a, b) => a - b, l1, l2);
@@ -138,8 +151,9 @@
         public static double[] Normalized(double[] d, double[] t, double volume) =>
             Map((a, area) => a - Lg(area / A0), d, AbsorptionArea(t, volume));
 
-        /// <summary>Standardized level difference DnT = D + 10 lg(T/T0).</summary>
-        public static double[] Standardized(double[] d, double[] t) => Map((a, time) => a + Lg(time / T0), d, t);
+        /// <summary>Standardized level difference DnT = D + 10 lg(T/T0); NaN where T is not positive.</summary>
+        public static double[] Standardized(double[] d, double[] t) =>
+            Map((a, time) => a + Lg(PositiveTime(time) / T0), d, t);
 
         /// <summary>Apparent sound reduction index R′ = D + 10 lg(S/A).</summary>
         public static double[] SoundReduction(double[] d, double[] t, double volume, double area) =>
@@ -149,7 +163,8 @@
         public static double[] NormalizedImpact(double[] li, double[] t, double volume) =>
             Map((a, area) => a + Lg(area / A0), li, AbsorptionArea(t, volume));
 
-        /// <summary>Standardized impact level L′nT = Li − 10 lg(T/T0).</summary>
-        public static double[] StandardizedImpact(double[] li, double[] t) => Map((a, time) => a - Lg(time / T0), li, t);
+        /// <summary>Standardized impact level L′nT = Li − 10 lg(T/T0); NaN where T is not positive.</summary>
+        public static double[] StandardizedImpact(double[] li, double[] t) =>
+            Map((a, time) => a - Lg(PositiveTime(time) / T0), li, t);
     }
 }
